An animation listener stays registered after its clip completes, so a caller that only cares about one playthrough has to unregister it by hand. Let a listener opt in to being dropped automatically at its first completion, with no other listener missing an update. Existing listeners must behave as they do now.

When a state finishes, the present code calls AnimationComplete with a flag that is true only for WrapMode.Loop, then carries on to the limbo check for a zero time. Nothing there takes the record out of AnimationListeners, so it keeps being processed and probably reports completion again later, even if the clip was meant to play once. The program already calls RemoveListener itself in the panel state machine; a caller that wants one playthrough has no way to say so on the record.

I want an opt-in public field beside handleTimeReset, defaulting to false. The AnimationListener constructor calls elsewhere then compile as they are and their records stay registered. Tying removal to the wrap mode would be less code, but it would change what existing non-looping records get. For the same reason the option applies to looping states too: the first completion ends the registration, and the flag passed to AnimationComplete is computed as before.

The removal happens before the listener is told, so AnimationComplete can add the same record again without having it dropped straight afterwards, and a RemoveListener call from there does no harm. I look the record up with IndexOf instead of trusting i, because an earlier callback may already have altered the list. If the removed position is at or before i, i steps back so the following record is not passed over. After reporting, a record with the option set skips the rest of the pass, so the limbo check cannot report a second completion for a zero-length state.

Take records A, B and C with B completing at i = 1. Today B is told and all three remain. With the option set on B, the list becomes A and C, i drops to 0, B is told once, and the loop, which presumably advances i by one, reaches C in the same update. A test should pin that down, along with a zero-length state reporting exactly once, a record re-added from AnimationComplete surviving, and a record without the option staying registered.

@@ -103,7 +103,23 @@
                         animationListener.animState.time = 0;
                     }
 
+                    if (animationListener.removeOnComplete)
+                    {
+                        // Removed before reporting, so AnimationComplete may add the record again.
+                        // Stepping i back keeps the next record from being skipped.
+                        int index = AnimationListeners.IndexOf(animationListener);
+                        if (index >= 0)
+                        {
+                            AnimationListeners.RemoveAt(index);
+                            if (index <= i)
+                                i--;
+                        }
+                    }
+
                     animationListener.listener.AnimationComplete(animationListener.animState.wrapMode == WrapMode.Loop ? true : false);
+
+                    if (animationListener.removeOnComplete)
+                        continue;
                 }
 
                 //this solves one limbo case, if length=0,lastTimeUpdated = animState.length, lastFrameUpdated =0
@@ -235,6 +251,12 @@
             public AnimationState animState;
             public int framesPerSecond;
             public bool handleTimeReset;
+
+            /// <summary>
+            /// When set, the record is taken off the manager's list at its first completion,
+            /// whatever the wrap mode. Off by default.
+            /// </summary>
+            public bool removeOnComplete = false;
 
             /// <summary>
             /// Clock value from the last update that ended with a nonzero clock; it is the lower
